Reading or writing State and Tag on the RFID binding does more work than it needs to. Each access asks the binding for its gesture twice, and tests it for null twice, before it reaches a single value. These properties are the natural thing to consult whenever a tag is read, so the repeated lookup lands on the busiest path of the binding. Each access should fetch the gesture only once. Results must stay as they are: None or null when no RFID gesture is attached, silently ignored writes in that case, and continued respect for derived bindings that override Gesture.

The four accessors of State and Tag all have the same shape. Each evaluates Gesture to compare it with null, then evaluates Gesture again to convert it with an as cast, then compares the converted reference with null, and only then touches the value on the gesture. The useful work is one property read or write; everything before it is there to find the object to do it on.

Gesture is a virtual property that comes from WPF's InputBinding, so each evaluation is in general a virtual call, and the JIT cannot assume that two calls in a row give the same answer. It therefore has little room to fold them into one. The cost of a single access is small, and I do not want to oversell it, but State and Tag are the two values that decide whether a binding is relevant to a tag, so they are probably consulted for every binding on each read. That is where trimming a fixed overhead makes sense.

The first null comparison also buys nothing. An as cast applied to a null reference yields null without throwing, so the comparison after the cast already covers the case of no gesture at all, as well as the case of a gesture of some other type. Once the outer test goes, the second evaluation of Gesture goes with it, because the outer test is the only reason that there are two.

So the new shape is one lookup into a local, one null comparison, and then the read or write. The lookup and the cast appear four times today, word for word, and I would rather state them once. A small private property, AssociatedRFIDGesture, returns Gesture as IFWRFIDGesture, and each accessor keeps its result in the local refRFIDGesture, a name the accessors use already. A getter that short is a good candidate for inlining, so I expect the helper itself to add nothing worth counting.

The tempting alternative is to read the protected field m_refAssociatedGesture directly. It is already typed as IFWRFIDGesture, so both the virtual call and the type test would disappear. I decide against it because of what it does to derived classes. Today State and Tag follow whatever Gesture returns, and a derived binding that overrides Gesture to supply something else is honoured. Reading the field would quietly bypass that override. Such a class may well not exist, but this would be a change of result in exchange for a very small further gain, and the comment on the helper should say why it goes through the property.

Another idea is to remember the State or Tag value in the binding itself. That would need invalidation whenever the gesture is replaced or its own properties are set from elsewhere, since the value lives on the gesture and not here. It brings a risk of stale answers into a class whose accessors are plain forwards now, so I leave it out.

Take a binding with an RFID gesture attached whose Tag is "A1". Reading Tag today evaluates Gesture twice, performs one type test and two null comparisons, and returns "A1". With the new lines it evaluates Gesture once, performs one type test and one null comparison, and returns "A1". Writing State = IFWRFIDState.None to the same binding goes from two evaluations to one in the same way, and the value still arrives on the gesture through the same State setter. TextBoxRFIDListenerBehavior does exactly this write right after constructing its binding, so it needs no change.

Now take a binding where Gesture is null. Today the outer test fails after one evaluation, the State getter falls through to IFWRFIDState.None and the Tag getter to null. With the new lines there is also one evaluation, the cast gives null, the remaining comparison fails, and the same two values come back. This case gets no faster, since it never paid for the second lookup, and it adds a cast of null, which is about as cheap as a null comparison. A write to either property in this state is ignored both before and after.

The third case is a Gesture that is not an IFWRFIDGesture, which could only come from a derived class that returns some other InputGesture. At present the outer test passes and the as cast yields null, so the getters return their fallbacks and the setters do nothing. The new lines arrive at the same null through the single lookup. The existing comment, that None is returned when no RFID gesture is attached, stays accurate for both this case and the previous one.

There is one difference that a derived class could in principle observe. If an override of Gesture counts its calls or gives a different object each time, it is now asked once per access and not twice. I consider that an improvement, because the reference that is tested is then certain to come from the same evaluation as the one that is used, and no reasonable override should depend on being called twice. No public or protected member changes its name, type or visibility, and the helper is private, so neither XAML nor code that uses the binding has to be touched.

A test should first pin the forwarding: set State and Tag on a fresh binding, then check that the binding and its gesture both report the same values. A second test can derive from the binding, override Gesture to return null or a KeyGesture, and check that State gives None, that Tag gives null and that writes do not throw.

The same derived class can count evaluations of Gesture, which makes the actual purpose checkable without any timing: one read or one write of State or Tag with an RFID gesture attached should raise the counter by exactly one. I prefer that to a benchmark, since the saving per access is too small to measure reliably in an ordinary test run, while a count fails clearly if someone later brings the second lookup back.

@@ -50,13 +50,10 @@
         {
             get
             {
-                if (Gesture != null)
+                IFWRFIDGesture refRFIDGesture = AssociatedRFIDGesture;
+                if (refRFIDGesture != null)
                 {
-					IFWRFIDGesture refRFIDGesture = Gesture as IFWRFIDGesture;
-					if (refRFIDGesture != null)
-					{
-						return refRFIDGesture.State;
-					}
+                    return refRFIDGesture.State;
                 }
 
                 // None is returned when no RFID gesture is attached.
@@ -64,13 +61,10 @@
             }
             set
             {
-				if (Gesture != null)
+				IFWRFIDGesture refRFIDGesture = AssociatedRFIDGesture;
+				if (refRFIDGesture != null)
 				{
-					IFWRFIDGesture refRFIDGesture = Gesture as IFWRFIDGesture;
-					if (refRFIDGesture != null)
-					{
-						refRFIDGesture.State = value;
-					}
+					refRFIDGesture.State = value;
 				}
             }
         }
@@ -82,32 +76,40 @@
         {
             get
             {
-                if (Gesture != null)
+                IFWRFIDGesture refRFIDGesture = AssociatedRFIDGesture;
+                if (refRFIDGesture != null)
                 {
-					IFWRFIDGesture refRFIDGesture = Gesture as IFWRFIDGesture;
-					if (refRFIDGesture != null)
-					{
-						return refRFIDGesture.Tag;
-					}
+                    return refRFIDGesture.Tag;
                 }
 
                 return null;
             }
             set
             {
-				if (Gesture != null)
+				IFWRFIDGesture refRFIDGesture = AssociatedRFIDGesture;
+				if (refRFIDGesture != null)
 				{
-					IFWRFIDGesture refRFIDGesture = Gesture as IFWRFIDGesture;
-					if (refRFIDGesture != null)
-					{
-						refRFIDGesture.Tag = value;
-					}
+					refRFIDGesture.Tag = value;
 				}
             }
         }
 
 		#region Private memebers
         protected IFWRFIDGesture m_refAssociatedGesture;
+
+		/// <summary>
+		/// Represents the associated gesture as an RFID gesture, or null when there is none.
+		/// Every read costs a virtual call and a type test, so keep the result in a local
+		/// variable. It goes through Gesture and not through the field, so that a derived
+		/// binding which overrides Gesture is respected.
+		/// </summary>
+        private IFWRFIDGesture AssociatedRFIDGesture
+        {
+            get
+            {
+                return Gesture as IFWRFIDGesture;
+            }
+        }
 		#endregion
 	}
 }
